The background music always cycles through the playlist in the same fixed order. After the last song it simply starts again from the first, so anyone who plays for a long session hears the same sequence every time round. The script already has a card-style shuffle routine, but nothing calls it. We want an optional mode where the song order is mixed up each time the playlist starts over. The song that just finished should never play again immediately. Designers should be able to set the default, and a player's choice should be remembered between launches.

Right now `playNextSong` increments `Common.songPosition`. When the index reaches `playlist.Count`, it resets it to 0 and plays `playlist[0]`. The playlist is an `ArrayList` that `loadPlaylist` fills once in `Awake`, copying `songs` in inspector order. Nothing ever reorders it, so every pass through the list is identical. The class also has a `shuffle(AudioClip[] array)` method: a Fisher-Yates pass where each slot swaps with a random slot at or after it. It has no caller, so the obvious ingredient for variety is sitting unused.

The natural point to introduce variety is the wrap-around in `playNextSong`, the moment the sequence would repeat. I only want to reshuffle there, not when the playlist is first loaded. The startup logic in `playSong` depends on the loaded order. On the very first launch it plays entry 0 as the intro song. On later launches it picks `Random.Range(0, playlist.Count/2)*2`, an even index, which suggests the songs are arranged in pairs. Shuffling at load time would break both of those. Shuffling only at wrap-around leaves the first pass of every session exactly as it is today. Because `loadPlaylist` rebuilds the list from `songs` on every launch, the original pairing also comes back on the next start.

The mode has to be optional and off by default, so existing scenes behave the same unless someone turns it on. I'll add a public bool, `shuffleOnRepeat`, defaulting to false, which designers can tick in the inspector. A player's preference should also persist. In `Awake` I'll read a new PlayerPrefs key, "shuffleMusic", but only when the key exists, so an unset preference leaves the inspector value in charge. A small public `setShuffleOnRepeat(bool)` sets the field and writes the key, so a settings button can toggle it. This adds a new key and does not touch the existing "firstTimePlaying" key or what it means.

For the reshuffle itself I'll reuse `shuffle` instead of writing a second routine. It works on an `AudioClip[]` and the playlist is an `ArrayList`, so the new `reshufflePlaylist` method copies the list out with `ToArray(typeof(AudioClip))`, shuffles that array, then clears the playlist and refills it with `AddRange`. The list object stays the same one, so anything holding a reference to the public `playlist` field still sees the current contents.

One edge case is a plain shuffle's habit of putting the last song of the old order first in the new order, so the same track plays twice in a row. To avoid that, `reshufflePlaylist` takes the clip that just ended. If the new first entry is that clip and there is more than one song, it swaps entry 0 with a random entry from index 1 to the end. The clip that just ended is still `gameObject.audio.clip` at the moment `playNextSong` reaches the wrap branch, because the new clip is assigned only after the branch. I can pass it straight in.

The wrap branch needs braces now, because it does two things: it reshuffles when the option is on, then resets the position to 0. The equality test against `playlist.Count` stays as it is. Reshuffling doesn't change the number of entries, so the comment saying indices above `Count` are not caught remains true and is left alone. The comment on `shuffle` describes it in terms of groups. I'll update it so it says it is used to mix the playlist order when it repeats, which is now accurate.

Here is an example with a playlist of A, B, C, D, where D is at position 3 and has just ended. Today the position goes to 4, equals `Count` 4, resets to 0, and A plays. The order for the next pass is A, B, C, D again. With shuffle on, suppose the shuffled array comes out as D, B, A, C. D is the clip that just ended, so entry 0 swaps with a random later slot. If that slot is 2, the order becomes A, B, D, C, the position resets to 0, and A plays. D then comes third instead of immediately. With shuffle off, the result is identical to today.

A one-song playlist gets past the guard safely: `shuffle` on a single element does nothing, and the swap is skipped because the length is not greater than 1, so the same song repeats exactly as before. An empty playlist never reaches the wrap branch, since the position becomes 1 and never equals 0. That case already fails at the indexer today, and reshuffling neither helps nor worsens it.

There is one interaction to accept. If music is turned off and back on mid-session, `OnClick` calls `playSong`, which picks a random even index. After a reshuffle, that index points into the shuffled order, so the pair structure no longer holds for the rest of that session. The index is still in range, and a player who asked for shuffled music is unlikely to notice or mind. The next launch restores the inspector order anyway.

Callers elsewhere in the program are unaffected. One script sets the audio source volume through its own reference and another null-checks a `Music` reference. Neither depends on playlist order, and no public name changes or disappears. `songs` is not modified either, because the shuffle acts on a copied array.

A test should pin down several things. With the option off, the sequence after the wrap is unchanged. With it on, the playlist after a wrap holds exactly the same clips in some order, and the first entry is never the clip that just finished whenever there are at least two songs. The PlayerPrefs key should override the inspector default only when it is present. Calling the setter should flip the field and store 1 or 0 accordingly.

@@ -5,6 +5,12 @@
 {
     public AudioClip[] songs;
     public ArrayList playlist = new ArrayList();
+    /// <summary>
+    /// When true, the playlist order is reshuffled each time it wraps around to the first song,
+    /// so long sessions do not hear the songs in the same order every time.
+    /// A saved player choice ("shuffleMusic" in PlayerPrefs) overrides this default.
+    /// </summary>
+    public bool shuffleOnRepeat = false;
     /// <summary>
     /// A stopped song is only replaced once it has been silent for 10 Update calls in a row.
     /// </summary>
@@ -16,6 +22,8 @@
     {
         // Keeps the player alive across scene loads so the music does not restart with each level.
         DontDestroyOnLoad(gameObject);
+        if (PlayerPrefs.HasKey("shuffleMusic")) //use the player's saved choice if there is one
+            shuffleOnRepeat = PlayerPrefs.GetInt("shuffleMusic") == 1;
         loadPlaylist();
         playSong();
     }
@@ -83,7 +91,11 @@
             // Wraps around to the first song after the last one; any index above Count would not
             // be caught here.
             if(Common.songPosition == playlist.Count) //start playing the first song
+            {
+                if (shuffleOnRepeat) //mix up the order before starting over
+                    reshufflePlaylist(gameObject.audio.clip);
                 Common.songPosition = 0;
+            }
                         
             gameObject.audio.clip = (AudioClip)playlist[Common.songPosition]; //plays next song in the play list
             gameObject.audio.Play();           
@@ -92,7 +104,26 @@
     }
 
 
-    void shuffle(AudioClip[] array) //shuffle the songs in the different groups smimilar to shuffling cards
+    void reshufflePlaylist(AudioClip lastPlayed) //shuffle the playlist so the next round plays in a new order
+    {
+        AudioClip[] order = (AudioClip[])playlist.ToArray(typeof(AudioClip));
+        shuffle(order);
+
+        // Avoid playing the song that just ended again straight away.
+        if (order.Length > 1 && order[0] == lastPlayed)
+        {
+            int swapWith = Random.Range(1, order.Length);
+            AudioClip temp = order[0];
+            order[0] = order[swapWith];
+            order[swapWith] = temp;
+        }
+
+        playlist.Clear();
+        playlist.AddRange(order);
+    }
+
+
+    void shuffle(AudioClip[] array) //shuffle the songs similar to shuffling cards, used to mix the playlist order when it repeats
     {
         // Fisher-Yates: each slot swaps with a random slot at or after it.
         for (int cardPosition = 0; cardPosition < array.Length; cardPosition++)
@@ -105,6 +136,13 @@
     }
 
 
+    public void setShuffleOnRepeat(bool enabled) //turn reshuffling on or off and remember the choice
+    {
+        shuffleOnRepeat = enabled;
+        PlayerPrefs.SetInt("shuffleMusic", enabled ? 1 : 0);
+    }
+
+
     void OnClick() //called when a UIButton is clicked
     {
         playSong();
